When a save fails because the data cannot be turned into XML, the player's previous save is already gone and only an empty or half-written file is left. A save that fails at that stage should leave the existing save exactly as it was. This should hold for both the slot list and the single-record save. Successful saves must keep producing the same file, so existing progress still loads.

Both save methods do things in a risky order. They look for PlatformHack.sav, delete it if it is there, create an empty file under the same name, and only then build the XmlSerializer and call Serialize straight into that file. Everything that can go wrong with the data itself therefore goes wrong after the old save has been destroyed. XmlSerializer reports such trouble by throwing, typically an InvalidOperationException, either while it examines the type or while it walks the object.

The consequence is worse than one missed save. The game calls SaveGameToMemory without looking at its result, so the player gets no hint, and the next load probably finds a file it cannot parse and falls back to empty slots. One bad record can cost every slot, because the whole list lives in one file.

The cure is to finish the part that depends on the data before touching the disk. I serialize into a MemoryStream, take its bytes, and only then delete the old file, create the new one and write the bytes. Swapping the delete and the serializer calls is not enough, because Serialize needs a destination and the only one today is the file being replaced. Writing to a second file first would also guard against a failing disk, but it leaves another file in the container to manage and needs a rule for which file wins on load. I prefer to keep one file and one name. The remaining gap is honest: if the device fails during the final write, the old save is still lost, though that window now covers only copying finished bytes.

Take a container that already holds a good save and a list that makes Serialize throw. Under the present lines the good file is deleted, CreateFile makes a new one, and the exception leaves it empty or cut short. Under the new lines the exception leaves the memory block before FileExists is even asked, so the good file keeps every byte. With a list that serializes cleanly, both versions delete the old file and write the same XML, since the serializer is still handed a plain Stream and picks its own encoding as before. With no file present, the delete is skipped in both cases and a new file is created. The extra memory is the size of one small save, which is no concern.

SaveGameToMemoryOld has the same ordering and targets the same file name, so it gets the same treatment; otherwise a failure there could still wipe a good slot list. Signatures stay as they are, and the exception still passes through the same container block, so the failure result should be unchanged. A test should save a valid list, attempt a save whose data the serializer rejects, and then check that loading still returns the first list's slots. How best to provoke that rejection with the save types still has to be checked. A plain save and load round trip should pass as it does today.

@@ -36,6 +36,16 @@
 
                     string filename = "PlatformHack.sav";
 
+                    // The XML is built in memory before the old file is deleted, so data that
+                    // cannot be serialized leaves the previous save in place.
+                    byte[] xml;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameList));
+                        serializer.Serialize(buffer, data);
+                        xml = buffer.ToArray();
+                    }
+
                     // Each save replaces the whole file, so data must carry every slot, not just
                     // the one that changed.
                     if (container.FileExists(filename))
@@ -43,8 +53,7 @@
 
                     using (Stream stream = container.CreateFile(filename))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameList));
-                        serializer.Serialize(stream, data);
+                        stream.Write(xml, 0, xml.Length);
                     }
                 }
             }
@@ -75,13 +84,22 @@
 
                     string filename = "PlatformHack.sav";
 
+                    // As in SaveGameToMemory, the old file is only deleted once the XML is
+                    // complete in memory.
+                    byte[] xml;
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                        serializer.Serialize(buffer, data);
+                        xml = buffer.ToArray();
+                    }
+
                     if (container.FileExists(filename))
                         container.DeleteFile(filename);
 
                     using (Stream stream = container.CreateFile(filename))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                        serializer.Serialize(stream, data);
+                        stream.Write(xml, 0, xml.Length);
                     }
                 }
             }
